The coin burst looks the same whatever was won: it always sends 15 coins, and the caller cannot tell when a coin arrives, so a wallet counter cannot climb with them. Completion is also signalled when the first-spawned coin finishes, while others may still be in the air.

Callers should be able to give a reward amount and hear, as each coin lands, how much it is worth, with the pieces adding up exactly. Small rewards should send fewer coins; an empty one should show and play nothing and complete at once. Completion should always wait for the last coin. Calls without an amount keep 15 coins.

Today Play takes only a completion callback. It starts the collect sound, loops a fixed 15 times, and gives each coin's tween a closure holding a copy of the loop index. When a tween finishes, the closure calls onComplete only if that index is 0. Every other coin lands silently. Nothing carries an amount, so a reward of 3 and a reward of 3000 look identical, and a caller has nothing to hang a climbing counter on.

The completion signal has its own flaw. Each coin gets a random duration between 1.5 and 2 seconds and a random delay of up to 0.1 seconds, so the coin with index 0 has no special place in the landing order. If it draws 1.5 seconds and no delay while another coin draws close to 2 seconds and the full delay, onComplete runs about 0.6 seconds before that other coin arrives. The header comment admits that the first-spawned coin need not be the first to land; the more awkward side is that it need not be the last either.

These two needs belong together. Once each landing reports part of a reward, a completion that can arrive before some of the parts is wrong: a caller that finalises its counter there would still see later coins add to it. So I count landings and complete on the last one, for calls with and without an amount. The map screens that use this flow today pass empty completion callbacks, so the later signal changes nothing for them, and the existing three-argument Setup keeps its signature.

For the amount I add an overload of Setup and one of Play that take the reward, a per-coin callback and the completion callback. The existing Play(onComplete) forwards to the new one with an amount equal to the maximum of 15 and a callback that ignores its argument. That yields exactly 15 coins, as now, and leaves a single loop to maintain. Making the coin count a plain parameter is the obvious smaller step, but it would push the division, and the rounding mistakes that come with it, onto every caller.

The number of coins becomes the smaller of the reward and 15, so every coin is worth at least one. Each share is the whole quotient, and the first coins take one extra each until the remainder is gone. A reward of 100 gives 15 coins: ten worth 7 and five worth 6, which is 70 plus 30. A reward of 3 gives three coins worth 1 each, where the present loop would send 15. I prefer this to rounding a float per coin, because the total is exact without a correction at the end.

The share is computed inside the loop body, so each closure captures its own value, which is what the copied index achieves now. The countdown is the opposite case: all closures of one burst must share it, so it is a local declared before the loop. I deliberately avoid a field for it. If a second burst starts while the first is still flying, a field would mix the two counts and one completion would come late or never; with a local, each call counts only its own coins.

A reward of zero or less needs its own path. With no coins there is no landing, so the countdown would never reach zero and the caller would wait forever. Play therefore calls onComplete straight away and returns before the sound. That makes completion synchronous in this one case, running before Setup returns, which a caller should bear in mind. The amount-less calls never reach that branch, since they always pass 15.

One limit remains. If the coins are destroyed mid-flight, for example because the screen closes, their tweens probably never complete, and then neither the outstanding shares nor onComplete arrive. That already holds for onComplete now. The per-coin callback should therefore drive the display, while the wallet itself is credited elsewhere. The header comment also has to change, since both its coin count and its description of onComplete would be false.

Tests should pin the sum of reported shares for amounts such as 1, 14, 15, 16 and 100, along with the number of landings: 1, 14, 15, 15 and 15. They should check that onComplete runs exactly once and after the final share, that zero completes immediately with no landings, and that two overlapping bursts each complete on their own last coin.

@@ -1,8 +1,8 @@
 /*
- * Plays a coin-burst reward animation: Play spawns 15 coin copies scattered around source, sends
+ * Plays a coin-burst reward animation: Play spawns at most 15 coins scattered around source, sends
  * each along a random cubic Bezier path to destination, and destroys each on arrival. Setup stores
- * new endpoints before playing. onComplete runs once, when the first-spawned coin finishes, which
- * with random delays and durations need not be the first coin to land.
+ * new endpoints before playing. With a reward amount, each coin reports its share as it lands.
+ * onComplete runs once, when the last coin has landed.
  */
 using Norbevex.Foundation.Base;
 using DG.Tweening;
@@ -14,6 +14,9 @@
 	public RectTransform destination;
 	public RectTransform coinPrefabUI;
 
+	// Upper limit on the coins in one burst. A smaller reward sends one coin per unit.
+	private const int MaxCoins = 15;
+
 	public void Setup(RectTransform source, RectTransform destination, System.Action onComplete)
 	{
 		this.source = source;
@@ -21,10 +24,33 @@
 		Play(onComplete);
 	}
 
+	// onCoinLanded gets each coin's share as it lands; the shares add up to rewardAmount.
+	public void Setup(RectTransform source, RectTransform destination, int rewardAmount, System.Action<int> onCoinLanded, System.Action onComplete)
+	{
+		this.source = source;
+		this.destination = destination;
+		Play(rewardAmount, onCoinLanded, onComplete);
+	}
+
 	public void Play(System.Action onComplete)
 	{
+		// Without an amount the burst is always full and the single landings are ignored.
+		Play(MaxCoins, delegate { }, onComplete);
+	}
+
+	public void Play(int rewardAmount, System.Action<int> onCoinLanded, System.Action onComplete)
+	{
+		// No coin would ever land for an empty reward, so complete here instead.
+		if (rewardAmount <= 0)
+		{
+			onComplete();
+			return;
+		}
 		ServiceLocator.Find<SoundManager>().PlayCoinCollectLong();
-		for (int i = 0; i < 15; i++)
+		int coinCount = UnityEngine.Mathf.Min(rewardAmount, MaxCoins);
+		// Local to this call, so bursts that overlap each count their own coins.
+		int coinsInFlight = coinCount;
+		for (int i = 0; i < coinCount; i++)
 		{
 			// insideUnitCircle is 2D with z of 0, so the spawn point scatters up to 0.4 units in x
 			// and y around source and takes source's z.
@@ -54,14 +80,16 @@
 			// With the CubicBezier type the array is read in groups of three, giving two curved
 			// segments: one to randomPosition, then one ending at destination.
 			UnityEngine.Vector3[] path = new UnityEngine.Vector3[6] { randomPosition, position, firstControl, endPosition, secondControl, endPosition };
-			// Copied on each pass so every completion closure keeps its own index.
-			int coinIndex = i;
+			// Declared on each pass so every completion closure keeps its own share.
+			int coinShare = ShareForCoin(rewardAmount, coinCount, i);
 			// Each coin flies for a random 1.5 to 2 s after a delay of up to 0.1 s, and InSine
 			// makes it speed up toward the end.
 			coinPresenter.DOPath(path, UnityEngine.Random.Range(1.5f, 2f), DG.Tweening.PathType.CubicBezier, DG.Tweening.PathMode.Full3D, 10).SetDelay(UnityEngine.Random.Range(0f, 0.1f)).SetEase(DG.Tweening.Ease.InSine)
 				.OnComplete(delegate
 				{
-					if (coinIndex == 0)
+					onCoinLanded(coinShare);
+					coinsInFlight--;
+					if (coinsInFlight == 0)
 					{
 						onComplete();
 					}
@@ -70,6 +98,13 @@
 		}
 	}
 
+	// Splits amount into whole shares; the first coins take one extra each to use up the remainder.
+	private static int ShareForCoin(int amount, int coinCount, int index)
+	{
+		int share = amount / coinCount;
+		return index < amount % coinCount ? share + 1 : share;
+	}
+
 	private UnityEngine.Vector3 RandomPosition(UnityEngine.Vector3 position, float min = -0.5f, float max = 0.5f)
 	{
 		return position + UnityEngine.Vector3.right * UnityEngine.Random.Range(min, max) + UnityEngine.Vector3.up * UnityEngine.Random.Range(min, max);
